A tile waiting for a remote art download has no way out of that wait except the download result itself. If the result never comes, the tile keeps showing its loading indicator forever and ignores taps, so the player cannot retry it. Refreshing a tile while its download is still pending also leaves a second listener attached. After the tile goes back to the pool, that extra listener can fire on an emptied tile and throw. Tiles should give up after a configurable wait, show the normal failed state so a tap retries, and never hold more than one pending wait.

Right now a tile without a local sprite is set up through the two-argument Setup, which calls TryDownloadArt. That sets waitingForRemoteArt, turns on the loading indicator, subscribes OnRemoteArtDownloaded to the event on RemoteContentController and starts DownloadRemoteArt. From then on, only OnRemoteArtDownloaded, when a result for this art's ID arrives, and Restart clear the flag. While the flag is set, OnButtonSelect does nothing, and RetryDownloadIfNeeded does nothing because connectionFailedStatusActive is still false. If the controller never raises the event for this ID, nothing but Restart ever clears the wait. That can happen if a request hangs, is dropped or fails without reporting. The tile is then stuck: it spins, it cannot be tapped, and a bulk retry skips it.

The second weakness is re-entry. UIArtSelection has a path that finds an item by art ID and calls Refresh on it. Refresh goes back through SetupItem, and if the sprite is still not local, that lands in the two-argument Setup and then in TryDownloadArt again. TryDownloadArt adds the handler unconditionally, so the tile now holds two subscriptions. When the result arrives, the event probably invokes the handler twice. The first call removes one subscription and calls SetupItem. The second call still matches the ID, removes the other subscription and calls SetupItem a second time, which creates and destroys one more Material. That is only wasteful. The worse case comes when the tile goes back to the pool before the result arrives. Restart removes the handler only once, so one subscription stays behind. Restart has also set artInfo to null, so when any download result is raised later, `id == artInfo.ID` throws a NullReferenceException from inside the event.

I want one place that ends a wait. StopWaitingForRemoteArt unsubscribes if the flag is set, clears the flag and resets a new downloadDeadline field to float.PositiveInfinity. Restart, OnRemoteArtDownloaded, the timeout check and TryDownloadArt itself all call it. TryDownloadArt calls it first, before it subscribes. Because C# ignores removing a handler that was never added, this also stays safe if the flag and the subscription somehow disagree. With that, at most one subscription per tile exists at any time.

For the timeout I add a serialized downloadTimeoutSeconds with a default of 20, kept with the other serialized fields so it can be tuned per prefab. TryDownloadArt sets downloadDeadline to Time.unscaledTime plus that value. If the value is zero or less, it sets the deadline to positive infinity, which switches the limit off. That gives designers an escape hatch and keeps the old never-give-up behaviour reachable when they want it.

To check the deadline I considered two options: a coroutine started from TryDownloadArt, or a per-frame check in Update. A coroutine is stopped when its GameObject is deactivated, and Hide deactivates tiles. A hidden tile would lose its timer and come back still waiting with nothing left to end the wait. StartCoroutine also throws on an inactive object, and RetryDownloadIfNeeded may reach TryDownloadArt on a tile that is currently hidden. A stored deadline checked in Update has neither problem. Update does not run while the tile is hidden, but the deadline stays valid, and the check simply resumes when the tile is shown again. The cost per tile is one boolean test per frame while idle, which is negligible even for a long list.

I use Time.unscaledTime rather than Time.time so that a paused game or a popup that sets timeScale to zero does not freeze the timeout. Network requests keep running in real time, so the limit should be measured in real time too.

When the deadline passes with the flag still set, Update calls StopWaitingForRemoteArt and then ShowConnectionFailed. ShowConnectionFailed is the failure branch of OnRemoteArtDownloaded moved into its own method. It sets connectionFailedStatusActive, shows connectionFailed and hides loadingIndicator. A timeout then looks and behaves exactly like a reported failure. A tap calls uiArtSelection.RetryDownloadArt, and that probably reaches RetryDownloadIfNeeded on every failed tile, including this one. Its TryDownloadArt starts a fresh wait with a new deadline. I deliberately reuse the existing failed state rather than inventing a separate "timed out" indicator. The player's options are the same in both cases, and the prefab already has the right visuals.

Here is an example with the default of 20 seconds. A tile starts its download at unscaled time 3.0, so the deadline is 23.0. Suppose the controller never answers. Under the present code the tile is still spinning at 23.0, at 60.0 and forever after, and every tap is ignored. Under the new code, the first frame whose unscaled time is at least 23.0 unsubscribes the handler, clears waitingForRemoteArt, shows connectionFailed and hides the spinner. The next tap goes to RetryDownloadArt. If the answer does arrive at 10.0 instead, OnRemoteArtDownloaded runs as before. It calls StopWaitingForRemoteArt, so the deadline goes back to infinity and Update stops checking.

The second example is a Refresh during a pending download. Today the tile ends up with two subscriptions. If it is then returned to the pool, Restart removes only one of them and leaves artInfo null, so the next download event for any art throws inside the leftover handler. Under the new lines, the second TryDownloadArt first drops the existing wait. The tile is then subscribed once, with a deadline measured from the Refresh. Restart removes that single subscription, and nothing is left behind.

A few edge cases need to hold. A result may be raised synchronously inside DownloadRemoteArt. The handler is already subscribed and the deadline already set at that point. The handler clears both, so Update never sees a stale wait. A tile that timed out may later get a real result for its art. It is no longer subscribed, so the result is ignored and the tile stays failed until a retry. A retry calls DownloadRemoteArt again, which probably answers quickly if the content is already on disk; that still has to be checked in the controller. A tile that is hidden past its deadline fails on the first frame after it becomes visible again, unless its result arrived while it was hidden. The handler still runs while the object is inactive, because the event subscription does not depend on activation.

Other parts have to stay consistent. The doc comment on waitingForRemoteArt claims the flag lasts until the result arrives, which is no longer the only way out, so it needs to mention the timeout. The comment in Restart says OnRemoteArtDownloaded has already removed the handler; now the timeout can also have removed it, so that comment needs rewording. The comment in OnButtonSelect says taps during a download do nothing, and it should say for how long. The top-of-file summary and the comment in the two-argument Setup stay true as they are. The public surface is unchanged: Setup, Refresh, Restart, RetryDownloadIfNeeded, GetArtID, Hide and OnButtonSelect keep their signatures, so the calls from UIArtSelection compile and behave as before when downloads answer in time.

One thing still to check is whether PoolingObject defines its own Update. It probably does not. If it did, the new private Update would hide it and one of the two would need to call the other.

A test should pin several things. A tile whose download never reports must reach the failed state once the unscaled deadline passes, and must accept a retry afterwards. A timeout of zero must never fail a tile on its own. A success before the deadline must not later flip the tile to failed. After a Refresh during a pending download followed by Restart, raising the download event must not reach the tile at all. It is also worth asserting that a timed-out tile ignores a late result for its ID.

@@ -20,6 +20,11 @@
     [SerializeField] private Sprite freeFrameSprite;
     [SerializeField] private Sprite premiumFrameSprite;
     [SerializeField] private Material grayscaleMaterial;
+    /// <summary>
+    /// How long, in unscaled seconds, a tile waits for its download result before it treats the
+    /// download as failed. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float downloadTimeoutSeconds = 20f;
 
     private UIArtSelection uiArtSelection;
     private IArtInfo artInfo;
@@ -34,10 +39,15 @@
     private LocalArtProgess localArtProgress;
 
     /// <summary>
-    /// True from subscribing in TryDownloadArt until this art's result arrives. While it is set,
-    /// taps are ignored, and Restart uses it to decide whether to unsubscribe.
+    /// True from subscribing in TryDownloadArt until this art's result arrives or the wait times
+    /// out. While it is set, taps are ignored, and Restart uses it to decide whether to unsubscribe.
     /// </summary>
     private bool waitingForRemoteArt = false;
+    /// <summary>
+    /// Unscaled time at which the pending download counts as failed. Only read while
+    /// waitingForRemoteArt is set; positive infinity when there is no limit.
+    /// </summary>
+    private float downloadDeadline = float.PositiveInfinity;
     /// <summary>
     /// Set after a failed download. A tap then asks UIArtSelection to retry every failed tile
     /// instead of opening the art.
@@ -107,20 +117,35 @@
         connectionFailed.SetActive(false);
         connectionFailedStatusActive = false;
 
-        // Unsubscribes only while a result is still pending. OnRemoteArtDownloaded has already
-        // removed the handler once this art's result arrived.
-        if(waitingForRemoteArt)
-        {
-            RemoteContentController.OnRemoteArtDownloaded -= OnRemoteArtDownloaded;
-        }
-		waitingForRemoteArt = false;
+        // Unsubscribes only while a result is still pending. OnRemoteArtDownloaded and the
+        // download timeout have already removed the handler once the wait ended.
+        StopWaitingForRemoteArt();
+    }
+
+    private void Update()
+    {
+        // Gives up on a download whose result has not arrived in time, so the tile does not spin
+        // forever and taps are accepted again. Unscaled time keeps counting while the game is
+        // paused, and the check resumes after the tile was hidden and shown again.
+        if(waitingForRemoteArt && Time.unscaledTime >= downloadDeadline)
+        {
+            StopWaitingForRemoteArt();
+            ShowConnectionFailed();
+        }
     }
 
     private void TryDownloadArt()
     {
-        // Subscribes before starting the download, so a result raised inside DownloadRemoteArt
-        // still reaches this tile. The cast throws if artInfo is not a RemoteArtInfo.
+        // Drops a wait that is still pending, for example when Refresh runs during a download,
+        // so the tile never holds two subscriptions. Subscribes before starting the download, so
+        // a result raised inside DownloadRemoteArt still reaches this tile. The cast throws if
+        // artInfo is not a RemoteArtInfo.
+        StopWaitingForRemoteArt();
+
         waitingForRemoteArt = true;
+        downloadDeadline = downloadTimeoutSeconds > 0f
+            ? Time.unscaledTime + downloadTimeoutSeconds
+            : float.PositiveInfinity;
         loadingIndicator.SetActive(true);
 
         RemoteContentController.OnRemoteArtDownloaded += OnRemoteArtDownloaded;
@@ -133,9 +158,7 @@
         // results for other arts.
         if(id == artInfo.ID)
         {
-            RemoteContentController.OnRemoteArtDownloaded -= OnRemoteArtDownloaded;
-
-            waitingForRemoteArt = false;
+            StopWaitingForRemoteArt();
 
             if(success)
             {
@@ -145,9 +168,7 @@
             }
             else
             {
-                connectionFailedStatusActive = true;
-                connectionFailed.SetActive(true);
-                loadingIndicator.SetActive(false);
+                ShowConnectionFailed();
             }
         }
     }
@@ -248,6 +269,30 @@
         return localArtProgress != null;
     }
 
+    /// <summary>
+    /// Ends the pending download wait, if any: unsubscribes from the download event, clears the
+    /// flag and removes the deadline. Safe to call when nothing is pending.
+    /// </summary>
+    private void StopWaitingForRemoteArt()
+    {
+        if(waitingForRemoteArt)
+        {
+            RemoteContentController.OnRemoteArtDownloaded -= OnRemoteArtDownloaded;
+        }
+        waitingForRemoteArt = false;
+        downloadDeadline = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Shows the failed state after a reported failure or a timeout; a tap then retries.
+    /// </summary>
+    private void ShowConnectionFailed()
+    {
+        connectionFailedStatusActive = true;
+        connectionFailed.SetActive(true);
+        loadingIndicator.SetActive(false);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -271,7 +316,8 @@
 
     public void OnButtonSelect()
     {
-        // Taps during a download do nothing. After a failure, a tap retries all failed tiles.
+        // Taps during a download do nothing until its result arrives or the wait times out.
+        // After a failure or a timeout, a tap retries all failed tiles.
         // Otherwise the art opens in Sandbox or Normal mode, depending on IsSandbox.
         if(!waitingForRemoteArt)
         {
